The background search measures its waits and the device lose timeout with the local system clock, but does not cope when that clock jumps. If it moves forward an hour, as at a daylight saving change, every known device is dropped although it is still answering. If it moves back, idle searchers sit still for about an hour and vanished devices stay listed. After such a jump, devices should get a fresh lose timeout and searching should continue promptly, including when the clock moved back while the search was paused or stopped. A long gap such as machine sleep may count as a jump.

The tick makes two decisions by comparing a stored time with DateTime.Now. A searcher starts when it is idle and its NextSearchIterationBeginTime is not later than DateTime.Now, and a device is dropped when DateTime.Now minus its LastDetectionTime exceeds DeviceLoseTimeout. Both comparisons assume that local time moves evenly between the moment a time is stored and the moment it is read. Local time does not promise that: it shifts an hour twice a year in many places, and a user or a time service can set it at any moment.

A forward jump does the visible damage. Suppose a device last answers at 12:00:00, and at what would be 12:00:06 the clock is set to read 13:00:06. The sweep computes an age of 3606000 ms against the default 120000 ms, so the device lands in lostDevices and OnDeviceRemoved is raised for it, only six seconds after it was seen. The same happens to every entry in the list at once, and they come back only as later searches find them again.

A backward jump is quieter but lasts longer. Take an idle searcher whose next start is stored as 12:00:10, while the clock goes from 12:00:01 to 11:00:01. The start condition now has to wait for 12:00:10 to come round again, which is a little over an hour of no searching by that searcher. Meanwhile a device last seen at 12:00:00 has a negative age, so even if it is unplugged it stays in the list until the clock has caught up and the lose timeout has then run out.

The first fix that suggests itself is DateTime.UtcNow. It would deal with daylight saving, but not with somebody setting the clock. It also needs every writer of LastDetectionTime to agree, and that property belongs to DeviceInfo, whose initial value is probably filled in as local time by the searchers. Mixing the two kinds would shift every age by the zone offset, which is worse than the present fault.

The other candidate is a Stopwatch, which ignores clock changes altogether. It would mean storing something other than a DateTime in both the searcher contexts and the devices, and those types probably have other readers. I prefer to leave the stored times as they are and to recognise the moment when they stop being comparable with the clock.

The timer itself gives me that signal. It fires every checkSearchersTime, which is 1000 ms, so two successive ticks should read clocks about a second apart. I keep the reading of the last tick in lastTickTime, and IsClockChanged compares it with the present one. In the forward example the difference is about 3601000 ms and in the backward one about -3599000 ms, and both are far outside anything an ordinary timer produces.

The tolerance has to be loose enough for a busy thread pool and tight enough to matter. I choose ten ticks, so 10000 ms, applied to the absolute difference. Using the absolute value also absorbs two overlapping ticks that record their readings slightly out of order. A jump below the tolerance goes unnoticed, but it can only shift a wait or an age by roughly that same amount, which is small beside the 120000 ms default.

When a jump is recognised, the devices need a new reference point. Moving each LastDetectionTime by the size of the jump sounds more exact, but a device detected after the jump and before the tick would be moved as well, and end up wrong by an hour. Setting every entry to the current reading is simpler and is what ResumeBackgroundSearch already does after a pause. The cost is that a device which really has gone is kept for at most one more lose timeout.

For the searchers I want to correct only waits that cannot be genuine. On completion a searcher's next start is probably set to the current time plus its SearchIterationsInterval, so an idle searcher whose start lies further ahead than that interval must have been scheduled before the clock went back. RestartSearcherWaits makes such a searcher due at once. In the backward example, with an interval of ten seconds, 12:00:10 is later than 11:00:11, so the start becomes 11:00:01 and the search begins in the same tick. A searcher that is running is skipped, because its completion should set the next start from the new clock.

A clock change can also fall while no ticks run. ResumeBackgroundSearch refreshes the devices today but leaves the searchers' waits alone, so a clock set back during a pause stalls the search after resuming. StartBackgroundSearch has the same gap. Both now call RestartSearcherWaits, which also records the present time as lastTickTime, so an ordinary long pause is not mistaken for a jump by the first tick. StartBackgroundSearch still does not touch device times, since it does not do so now and calling it should not start extending anyone's timeout.

A gap caused by machine sleep or a badly held up timer looks just like a forward jump. I am content with that outcome: no tick ran in that time, so the absence of an answer says little about a device. The visible effect is that devices survive waking up and get a full timeout to answer, where today a sleep longer than the timeout removes them all on the first tick.

Within one tick I take a single reading and use it for the check, the start condition and the sweep. Otherwise the clock could change after the check and the sweep would still remove everything. It also closes a small hole in the sweep, where Where and RemoveAll each read the clock again for every device, so an entry on the boundary could be removed without being collected for OnDeviceRemoved. What remains is a tick held up for more than a second while the clock goes back, which I accept as very unlikely.

Locking needs some care. RefreshDevices takes the write lock, as the block it replaces in ResumeBackgroundSearch does. lastTickTime and the new resetting of the waits are guarded by the monitor on searchersContexts, and neither lock is ever taken inside the other by the new code, so no new lock order appears. That also keeps StartBackgroundSearch free of the write lock, which matters to a caller that happens to hold the read lock when starting.

Tests should pin down both directions, with the stored times moved rather than the real clock. With the last tick an hour in the past, a device last seen an hour ago must survive the tick and raise no removal. With the last tick and an idle searcher's start an hour in the future, the searcher must start on that tick. An ordinary one-second step must still remove a device last seen 121 s ago, and a running searcher must not be started twice.

@@ -21,6 +21,11 @@
     public class CamsBackgroundSearch : IDisposable
     {
         private const int checkSearchersTime = 1000;// interval for check searcher state and start search if it not starting
+        /// <summary>
+        /// Largest difference in milliseconds between the clock readings of two ticks that is still
+        /// taken for a late or early tick. Anything larger counts as a change of the system clock.
+        /// </summary>
+        private const int clockChangeTolerance = 10 * checkSearchersTime;
         public ReaderWriterLockSlim Locker
         {
             get { return locker; }
@@ -69,6 +74,11 @@
         /// </summary>
         private bool isSubnetFilteringDisabled;
         private Timer backgroundSearchTimer;
+        /// <summary>
+        /// System clock reading of the latest tick, or of the latest start or resume when no tick
+        /// has run since. It is read and written only under the lock on searchersContexts.
+        /// </summary>
+        private DateTime lastTickTime;
 
         #region Timeouts
         /// <summary>
@@ -291,8 +301,55 @@
             }
         }
         /// <summary>
+        /// Records the clock reading of this tick and tells whether it is too far from the previous
+        /// one, in either direction, for a timer that fires every checkSearchersTime. A long sleep
+        /// of the machine looks the same as a clock that was set forward.
+        /// </summary>
+        private bool IsClockChanged(DateTime now)
+        {
+            lock (searchersContexts)
+            {
+                double sinceLastTick = (now - lastTickTime).TotalMilliseconds;
+                lastTickTime = now;
+                return Math.Abs(sinceLastTick) > clockChangeTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Makes idle searchers due at once when their next start is further away than their own
+        /// interval, which happens only after the clock was set back. Running searchers are left
+        /// alone, because their completion sets the next start.
+        /// </summary>
+        private void RestartSearcherWaits(DateTime now)
+        {
+            lock (searchersContexts)
+            {
+                lastTickTime = now;
+                foreach (SearcherContext context in searchersContexts.Values)
+                {
+                    if (!context.IsSearchStarted && context.NextSearchIterationBeginTime > now.AddMilliseconds(context.SearchIterationsInterval))
+                    {
+                        context.NextSearchIterationBeginTime = now;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every known device a full DeviceLoseTimeout, counted from now, to answer again.
+        /// </summary>
+        private void RefreshDevices(DateTime now)
+        {
+            using (new WriteLocker(locker))
+            {
+                Devices.ForEach(item => { item.LastDetectionTime = now; });
+            }
+        }
+
+        /// <summary>
         /// Each tick has two phases: it starts due searchers, then removes devices whose last
-        /// detection is older than DeviceLoseTimeout.
+        /// detection is older than DeviceLoseTimeout. Before that it restarts the stored times if
+        /// the system clock has jumped since the previous tick.
         /// </summary>
         private void backgroundSearchTimer_Tick(Object state)
         {
@@ -300,13 +357,22 @@
             {
                 if (!this.isBackgroundSearchDisabled)
                 {
+                    // One reading serves the whole tick, so a clock change after the check below
+                    // cannot reach the comparisons that follow it.
+                    DateTime now = DateTime.Now;
+                    if (IsClockChanged(now))
+                    {
+                        RestartSearcherWaits(now);
+                        RefreshDevices(now);
+                    }
+
                     foreach (DeviceSearcher searcher in this.searchersContexts.Keys)
                     {
                         lock (this.searchersContexts[searcher])
                         {
                             // A searcher starts only when it is not already running and its next
                             // start time has passed.
-                            if (searcher != null && !this.searchersContexts[searcher].IsSearchStarted && this.searchersContexts[searcher].NextSearchIterationBeginTime <= DateTime.Now)
+                            if (searcher != null && !this.searchersContexts[searcher].IsSearchStarted && this.searchersContexts[searcher].NextSearchIterationBeginTime <= now)
                             {
                                 this.searchersContexts[searcher].FoundDevicesTotal = 0;
                                 this.searchersContexts[searcher].IsSearchStarted = true;
@@ -323,8 +389,8 @@
                     {
                         // With the default 120000 ms timeout, a device last seen 121 s ago is
                         // collected here and removed by the next line under the same write lock.
-                        lostDevices = Devices.Where(i => (DateTime.Now - i.LastDetectionTime).TotalMilliseconds > DeviceLoseTimeout).ToList();
-                        Devices.RemoveAll(i => (DateTime.Now - i.LastDetectionTime).TotalMilliseconds > DeviceLoseTimeout);
+                        lostDevices = Devices.Where(i => (now - i.LastDetectionTime).TotalMilliseconds > DeviceLoseTimeout).ToList();
+                        Devices.RemoveAll(i => (now - i.LastDetectionTime).TotalMilliseconds > DeviceLoseTimeout);
                     }
                     foreach (DeviceInfo deviceInfo in lostDevices)
                     {
@@ -349,6 +415,9 @@
         {
             this.CheckDisposed();
             OnSearchStarted();
+            // The clock may have been set back since the last tick, which would leave idle
+            // searchers waiting for a time that is far away.
+            RestartSearcherWaits(DateTime.Now);
             this.backgroundSearchTimer.Change(0, checkSearchersTime);
             this.isBackgroundSearchDisabled = false;
         }
@@ -389,10 +458,11 @@
         public void ResumeBackgroundSearch()
         {
             this.CheckDisposed();
-            using (new WriteLocker(locker))
-            {
-                Devices.ForEach(item => { item.LastDetectionTime = DateTime.Now; });
-            }
+            // The searchers' waits need the same care as the devices, because the clock may have
+            // been set back during the pause.
+            DateTime now = DateTime.Now;
+            RestartSearcherWaits(now);
+            RefreshDevices(now);
             this.backgroundSearchTimer.Change(0, checkSearchersTime);
             this.isBackgroundSearchDisabled = false;
         }
